A tunnel can only be completed with set once its state is connecting, but the class offers no way to reach that state. Callers must assign the public field themselves, and nothing stops them from restarting a tunnel that is already connected. The class should provide a guarded none-to-connecting step.

Today the tunnel constructor leaves _state at none. set(remote_key_) refuses anything but connecting, and unset drops the state back to none. The class summary itself says _state must be put to connecting elsewhere before set can succeed. So the only way to start a connection is to write the public field directly. Such a write accepts any starting state, so a caller can knock a connected tunnel back to connecting and lose track of what it was doing.

I want a method on tunnel that mirrors set. It checks the current state, changes nothing and returns false when the check fails, and otherwise moves none to connecting. I am keeping _state public and leaving set and unset as they are, so any code that assigns the field today still compiles and behaves the same. Relaxing set to accept none as well would also be possible, but it would erase the distinction between an idle tunnel and one that is really waiting for a remote key. Keeping the explicit step gives a proper three-state cycle.

Here are some examples. For new tunnel(5, 9), a call to set(7) returns false and the state stays none, both today and afterwards. With the new step, set_connecting() returns true and the state becomes connecting. A following set(7) then returns true, the state becomes connected and _remote_key becomes 7. A second set_connecting() on that connected tunnel returns false and leaves it connected. It also returns false while the tunnel is still connecting. After unset the state is none again, and set_connecting succeeds once more. The new method does not touch _gc_key, _server_address, _remote_key or _is_turn.

The class summary has to change, because its claim that connecting must be set elsewhere would no longer be true. A test should cover the full sequence of set_connecting, set and unset followed by set_connecting again. It should also check that set_connecting fails from both connecting and connected, with no field changed.

@@ -1133,9 +1133,10 @@
     };
 
     /// <summary>
-    /// Holds one tunnel's state. It starts in none, with its own key and server address. set moves
-    /// it from connecting to connected and records the remote key, and unset returns it to none.
-    /// _state is public and must be put to connecting elsewhere before set can succeed.
+    /// Holds one tunnel's state. It starts in none, with its own key and server address.
+    /// set_connecting moves it from none to connecting, set moves it from connecting to connected
+    /// and records the remote key, and unset returns it to none. _state stays public, so it can
+    /// still be put to connecting directly.
     /// </summary>
     public class tunnel
     {
@@ -1155,6 +1156,20 @@
             _server_address = server_address_;
             _state = _e_state.none;
             _is_turn = false;
+        }
+        /// <summary>
+        /// Moves a fresh or reset tunnel from none to connecting, so set can then complete it.
+        /// Returns false and changes nothing in any other state, so a tunnel that is already
+        /// connecting or connected is not restarted.
+        /// </summary>
+        public bool set_connecting()
+        {
+            if (_e_state.none != _state)
+                return false;
+
+            _state = _e_state.connecting;
+
+            return true;
         }
         /// <summary>
         /// Returns false and changes nothing unless the state is connecting, so a second set on a
